Anyone working with the contract info record can only find out which of its five EFB price forms (1a, 1b, 1c, 1d and 2) are present by fetching each one and comparing the result with null. Every such fetch that finds something builds a fresh wrapper object that is thrown away at once. Callers should be able to ask directly, for each form, whether the record holds it, and also how many of the five it holds, without creating any wrapper. A missing record should simply count as holding none. The existing accessors must keep behaving exactly as they do now.

G2K_BauvertragInfo wraps one native GAEB_BauvertragInfo record and hands out five children, each read from its own C_ slot. The only question the class answers today is "give me the child". A caller who only wants to know whether a form exists has to ask for the child itself and look at whether null comes back. That works, but it turns a plain yes or no into an object construction.

The cost is stated in the class's own header comment: every accessor builds a new wrapper on each call, and repeated calls give distinct objects over the same native data. So code that first checks EFB_Preis1c() against null and then calls EFB_Preis1c() again to use it ends up with two wrappers, one of them useless. The constructor here hands the object to Dispose(true) when its step fails, so these wrappers probably take part in some disposal scheme, which makes throwaway ones less attractive still.

The information needed is already in the record. A child is absent when the record pointer is null or when its slot is zero, and that is precisely the rule the header comment gives for an accessor returning null. Answering the presence question therefore takes one pointer check and one comparison with zero. Nothing has to be allocated, and the child pointer does not even have to be cast, let alone followed.

I want one boolean method per form, named after the accessor with a Hat_ prefix: Hat_EFB_Preis1a, Hat_EFB_Preis1b and so on to Hat_EFB_Preis2. Each sits directly ahead of the accessor it mirrors. Somebody reading EFB_Preis1d then meets the matching question first, and somebody changing how a slot is read has both places in view. The German prefix fits a file that already calls its success marker kein_Fehler.

For the overall question I add Anzahl_EFB_Preise, which returns how many of the five are present. Code that wants to skip the whole price section compares it with zero, and code that lists the forms learns how many entries to expect. I write it in terms of the five presence methods and do not read the slots a second time, so the count cannot drift away from the individual answers. It needs no pointer of its own and so no unsafe modifier.

Another shape would be a single method returning a flags value with one bit per form. It would be compact, but it would bring in a second public type and make callers combine bits for what is usually a question about one form. The class is built around one member per child, with no index or enumeration for them anywhere in its public surface, so one question per child is the closer match. A name passed as a string would be worse, because a typing error would only show up at run time.

I could also have the accessors call the new methods in place of their own checks. I leave them alone. They need the record pointer anyway to pass the slot value to the child's constructor, so routing them through a boolean would save little and would touch five working paths for a purely additive feature. The price is that the absence rule is written once in each accessor and once in each presence method, which I accept because the pairs stand next to each other.

Take a record whose C_EFB_Preis1a and C_EFB_Preis1c slots are nonzero while the other three are zero. Today a caller who wants the picture makes five accessor calls, gets two wrappers and three nulls, and discards the two. With the new methods Hat_EFB_Preis1a() and Hat_EFB_Preis1c() give true, the other three give false, and Anzahl_EFB_Preise() gives 2, all without a single wrapper. EFB_Preis1a() called afterwards still builds its object just as before.

The second case is a wrapper around a null record. The constructor stores whatever pointer it gets, so such an object can exist, even though GAEB.cs checks for null before it constructs one. In each presence method the result starts as false and the slot is read only when the record pointer is not null, so all five give false and the count is 0. That agrees with the accessors, which give null for a null record, and no caller needs a check of its own.

The answers are read fresh on every call and nothing is remembered. If native code fills a slot between two calls, the second call sees it, just as a second accessor call would. It also means that a true answer describes the moment of asking. Code that asks first and fetches later should still be prepared for null if something else may alter the record in between. For ordinary sequential use the two always agree, since both look at the same slot.

No existing signature, return value or constructor changes, so the places that create the object, in GAEB.cs and in create_BauvertragInfo, carry on untouched. The one text that needs attention is the header comment. It describes the class purely in terms of accessors and null results, and would leave a reader unaware of the cheaper question. I extend it with a sentence on the presence methods and the count, and what it says about the accessors remains true.

A test should pin the pairing above all, because the likeliest mistake in five near-identical methods is one that reads its neighbour's slot. Setting exactly one slot at a time and checking that only the matching method gives true catches that, with the count at 1 each time. Beyond that I would check all slots zero for 0, all nonzero for 5, and a null record for false everywhere. Each presence answer should also equal whether the corresponding accessor returns something other than null.

@@ -3,6 +3,9 @@
  * 1d and 2), each read from its own C_ slot. Every accessor builds a new wrapper on each call
  * around the child pointer, so repeated calls give distinct objects over the same native data. A
  * null record or a zero slot gives null.
+ *
+ * The Hat_ methods tell whether a child is present, and Anzahl_EFB_Preise counts the children that
+ * are. They only look at the slots and build no wrapper. A null record holds no children.
  */
 namespace Gaeb2000ToolBoxV320
 {
@@ -24,6 +27,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the record holds an EFB_Preis1a child, that is, if EFB_Preis1a() would not give
+		/// null. Only the slot is read; no wrapper is built.
+		/// </summary>
+		public unsafe bool Hat_EFB_Preis1a()
+		{
+			bool ret=false;
+			GAEB_BauvertragInfo *ot=(GAEB_BauvertragInfo *)toolbox;
+			if(ot!=null)ret=(ot->C_EFB_Preis1a!=0);
+			return ret;
+		}
 		public unsafe G2K_EFB_Preis1a EFB_Preis1a()
 		{
 			G2K_EFB_Preis1a ret;
@@ -40,6 +54,16 @@
 			{
 				ret=new G2K_EFB_Preis1a((void *)ot->C_EFB_Preis1a);
 			}
+			return ret;
+		}
+		/// <summary>
+		/// Same pattern as Hat_EFB_Preis1a, but it checks the C_EFB_Preis1b slot.
+		/// </summary>
+		public unsafe bool Hat_EFB_Preis1b()
+		{
+			bool ret=false;
+			GAEB_BauvertragInfo *ot=(GAEB_BauvertragInfo *)toolbox;
+			if(ot!=null)ret=(ot->C_EFB_Preis1b!=0);
 			return ret;
 		}
 		/// <summary>
@@ -63,6 +87,16 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Same pattern as Hat_EFB_Preis1a, but it checks the C_EFB_Preis1c slot.
+		/// </summary>
+		public unsafe bool Hat_EFB_Preis1c()
+		{
+			bool ret=false;
+			GAEB_BauvertragInfo *ot=(GAEB_BauvertragInfo *)toolbox;
+			if(ot!=null)ret=(ot->C_EFB_Preis1c!=0);
+			return ret;
+		}
 		public unsafe G2K_EFB_Preis1c EFB_Preis1c()
 		{
 			G2K_EFB_Preis1c ret;
@@ -79,6 +113,16 @@
 			{
 				ret=new G2K_EFB_Preis1c((void *)ot->C_EFB_Preis1c);
 			}
+			return ret;
+		}
+		/// <summary>
+		/// Same pattern as Hat_EFB_Preis1a, but it checks the C_EFB_Preis1d slot.
+		/// </summary>
+		public unsafe bool Hat_EFB_Preis1d()
+		{
+			bool ret=false;
+			GAEB_BauvertragInfo *ot=(GAEB_BauvertragInfo *)toolbox;
+			if(ot!=null)ret=(ot->C_EFB_Preis1d!=0);
 			return ret;
 		}
 		public unsafe G2K_EFB_Preis1d EFB_Preis1d()
@@ -99,6 +143,16 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Same pattern as Hat_EFB_Preis1a, but it checks the C_EFB_Preis2 slot.
+		/// </summary>
+		public unsafe bool Hat_EFB_Preis2()
+		{
+			bool ret=false;
+			GAEB_BauvertragInfo *ot=(GAEB_BauvertragInfo *)toolbox;
+			if(ot!=null)ret=(ot->C_EFB_Preis2!=0);
+			return ret;
+		}
 		public unsafe G2K_EFB_Preis2 EFB_Preis2()
 		{
 			G2K_EFB_Preis2 ret;
@@ -117,5 +171,18 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Number of EFB price children the record holds, from 0 to 5. A null record gives 0.
+		/// </summary>
+		public int Anzahl_EFB_Preise()
+		{
+			int ret=0;
+			if(Hat_EFB_Preis1a())ret++;
+			if(Hat_EFB_Preis1b())ret++;
+			if(Hat_EFB_Preis1c())ret++;
+			if(Hat_EFB_Preis1d())ret++;
+			if(Hat_EFB_Preis2())ret++;
+			return ret;
+		}
 	}
 }
